In the outro, the hand and elbow pinning in FixedUpdate is written out twice. Each branch builds its own position from the first input joint's transform and then repeats the same four pinning statements. The only real differences are the forward, sideways and vertical offsets. RestoreToOriginal also repeats the pose capture from Start. Because of this, changing how a part is pinned or what counts as the original pose means editing several copies that can drift apart. I want one place for each of these, with no change to where parts end up or how they behave.

Today the outro code in FixedUpdate has two nearly identical blocks. The isHand block starts from myCharacterMotor.inputJointMotors[0].myTransform.position and adds a forward offset and a vertical offset. Those are 0.325 and 0.075 normally, or 0.25 and -0.025 when isBrother. It then writes myTransform.position, clears alwaysKinematic, turns off gravity and sets FreezeAll. The isElbow block does the same thing and adds one sideways term along the anchor's right axis, scaled by sideMult. It spells out myCharacterMotor.inputJointMotors[0].myTransform five times and ends with the same four pinning lines.

The two blocks differ only in three numbers: forward, right and up. The hand has no sideways term at all. Everything else is shared. That includes the reference to the anchor transform, the order the offsets are added in, and the pinning that Update depends on, because Update must not fight the FreezeAll once alwaysKinematic is cleared. If someone later changes the pinning, for example by also zeroing velocity, they have to remember to do it in both blocks. That is the weakness I want to remove.

I'll add a private helper, PinToOutroOffset, that takes the forward, right and up amounts. It reads the anchor transform once into a local, builds the position in the same order as today (position, then forward, then right, then up), writes myTransform.position and applies the same three pinning statements. The hand branch calls it with 0 for the right amount. The elbow branch keeps computing sideMult from elbowIndex and passes 0.125f * sideMult or 0.1f * sideMult as the right amount. The existing comments above each branch stay, since the offsets they describe are unchanged.

I considered passing a full offset vector, or a flag that says whether this is a hand or an elbow. A flag would just move the branching into the helper and leave the numbers scattered. A precomputed vector doesn't work because two of the components are along the anchor's own axes, so the caller would still have to touch the anchor transform, which is what I'm trying to avoid. Three scalars along forward, right and world up match how both branches already think about the offset.

The nesting order matters. If a part ever has both isHand and isElbow set, today the hand position is written first and the elbow position overwrites it. The pinning runs twice with the same result. The branches stay as two separate if statements in the same order, so that still holds: the helper is called twice and the second call wins.

The zero sideways term for the hand needs a check. Multiplying the anchor's right vector by 0f gives an exact zero vector for any finite direction, and adding a zero vector leaves the position bit-for-bit unchanged. So adding the hand's forward and up offsets in the same order gives the same floating-point result as now.

Here is an example. Take a non-brother hand whose anchor sits at (0, 1, 0) facing forward along (0, 0, 1). Today the position becomes (0, 1, 0) + (0, 0, 0.325) + (0, 0.075, 0) = (0, 1.075, 0.325). With the helper the sum picks up an extra (0, 0, 0) between the forward and up terms and gives the same (0, 1.075, 0.325). Gravity is off and constraints are FreezeAll in both versions.

A second example: a brother elbow with elbowIndex 0, so sideMult is -1. The anchor is at (0, 1, 0) with forward (0, 0, 1) and right (1, 0, 0). Today that gives (0, 1, 0) + (0, 0, 0.1) + (-0.1, 0, 0) + (0, -0.05, 0) = (-0.1, 0.95, 0.1). The helper receives forward 0.1, right -0.1 and up -0.05, adds them in the same order, and gives (-0.1, 0.95, 0.1). An elbowIndex of 1 mirrors this to x = 0.1, exactly as before.

The second duplication is the pose capture. Start reads myTransform.localPosition and localRotation into localPosOriginal and localRotOriginal. RestoreToOriginal has the same two assignments in its fallback for when myTransform is still null. I'll move those two assignments into a small StoreOriginalPose method and call it from both places. In Start the call stays at the same point, after the mesh renderer setup and before the joints are configured, so the captured pose is read at the same moment. In RestoreToOriginal it still runs right after myTransform is assigned, so the fallback still makes the current local pose the original. That means only velocities end up being cleared when Start has not run. The comment there remains true and the doc comment on localPosOriginal still describes where the value comes from.

Nothing public changes. Freeze, UnFreeze, EnterRagdollMode and RestoreToOriginal keep their signatures. CharacterMotor calls RestoreToOriginal with a bool and relies on myTransform being cached, and both of those are untouched. Both new methods are private, so no other script can depend on them, and they add no dependency beyond what the file already uses: GameManager, CharacterMotor's inputJointMotors and isBrother, and the Unity types.

To pin this down with a test, I would put a character into the outro and compare the hand and elbow world positions against the two worked examples above, with both isBrother values and elbowIndex 0 and 1. I would also assert useGravity false, FreezeAll and alwaysKinematic false after one FixedUpdate. Separately, calling RestoreToOriginal(true) on an object whose Start has not run should leave localPosition and localRotation where they are and zero both velocities. After Start has run, moving the part and calling RestoreToOriginal should return it to the pose from the first frame.

@@ -76,8 +76,7 @@
 			if(hideGraphics)
 				myMeshRenderer.enabled = false;
 		}
-		localPosOriginal = myTransform.localPosition;
-		localRotOriginal = myTransform.localRotation;
+		StoreOriginalPose();
 		if(GetComponent<HingeJoint>() != null){
 			myHingeJoint = GetComponent<HingeJoint>();
 			// The joints' enableCollision follows enableCollider, so collision between connected
@@ -125,18 +124,10 @@
 				// example 0.325 forward and 0.075 up, or 0.25 forward and 0.025 down when
 				// isBrother. It is then pinned with gravity off and all constraints set.
 				if(isHand){
-					Vector3 posUse = myCharacterMotor.inputJointMotors[0].myTransform.position;
-					if(!myCharacterMotor.isBrother){
-						posUse += myCharacterMotor.inputJointMotors[0].myTransform.forward * 0.325f;
-						posUse += Vector3.up * 0.075f;
-					}else{
-						posUse += myCharacterMotor.inputJointMotors[0].myTransform.forward * 0.25f;
-						posUse += Vector3.up * -0.025f;
-					}
-					myTransform.position = posUse;
-					alwaysKinematic = false;
-					myRigidbody.useGravity = false;
-					myRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+					if(!myCharacterMotor.isBrother)
+						PinToOutroOffset(0.325f, 0f, 0.075f);
+					else
+						PinToOutroOffset(0.25f, 0f, -0.025f);
 				}
 				
 				if(isElbow){
@@ -144,20 +135,10 @@
 					// any other value puts it on the left, with the offset mirrored along the
 					// joint's right axis.
 					float sideMult = (elbowIndex == 1) ? 1f : -1f;
-					Vector3 posUse = myCharacterMotor.inputJointMotors[0].myTransform.position;
-					if(!myCharacterMotor.isBrother){
-						posUse += myCharacterMotor.inputJointMotors[0].myTransform.forward * 0.125f;
-						posUse += myCharacterMotor.inputJointMotors[0].myTransform.right * (0.125f * sideMult);
-						posUse += Vector3.up * 0.05f;
-					}else{
-						posUse += myCharacterMotor.inputJointMotors[0].myTransform.forward * 0.1f;
-						posUse += myCharacterMotor.inputJointMotors[0].myTransform.right * (0.1f * sideMult);
-						posUse += Vector3.up * -0.05f;
-					}
-					myTransform.position = posUse;
-					alwaysKinematic = false;
-					myRigidbody.useGravity = false;
-					myRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+					if(!myCharacterMotor.isBrother)
+						PinToOutroOffset(0.125f, 0.125f * sideMult, 0.05f);
+					else
+						PinToOutroOffset(0.1f, 0.1f * sideMult, -0.05f);
 				}
 				
 			}
@@ -244,6 +225,22 @@
 		}
 	}
 	
+	// Places the part at an offset from the first input joint's transform, _forward along its
+	// forward axis, _right along its right axis and _up along world up, added in that order, and
+	// pins it there with gravity off and all constraints set. alwaysKinematic is cleared so Update
+	// does not overwrite the FreezeAll.
+	void PinToOutroOffset(float _forward, float _right, float _up){
+		Transform anchor = myCharacterMotor.inputJointMotors[0].myTransform;
+		Vector3 posUse = anchor.position;
+		posUse += anchor.forward * _forward;
+		posUse += anchor.right * _right;
+		posUse += Vector3.up * _up;
+		myTransform.position = posUse;
+		alwaysKinematic = false;
+		myRigidbody.useGravity = false;
+		myRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+	}
+	
 	/// <summary>
 	/// When _storeVelocity is true, the current velocities are kept for a later UnFreeze(true);
 	/// otherwise the stored values keep whatever they held before.
@@ -308,8 +305,7 @@
 		// and rotation are left as they are and only the velocities are cleared.
 		if(myTransform == null){
 			myTransform = transform;
-			localPosOriginal = myTransform.localPosition;
-			localRotOriginal = myTransform.localRotation;
+			StoreOriginalPose();
 		}
 		if(myRigidbody == null){
 			myRigidbody = GetComponent<Rigidbody>();
@@ -322,4 +318,9 @@
 		myRigidbody.angularVelocity = Vector3.zero;
 	}
 	
+	void StoreOriginalPose(){
+		localPosOriginal = myTransform.localPosition;
+		localRotOriginal = myTransform.localRotation;
+	}
+	
 }
